Asking for a path to a target that is open but cannot be reached is expensive today: the search has to run through every tile connected to the start before it gives up and returns null. On large maps split by walls, AI or player clicks into a closed-off area pay that cost on every request. Unreachable open targets should be rejected at once, with the same null result as now. Callers should also be able to ask cheaply whether one point can reach another. Paths that exist must come back exactly as they do today.

GetPath first turns the target into a tile and returns null when that tile is a wall or lies outside the map. It then clamps the start into the map with MinMaxVector and runs A* over eight directions. Diagonal steps are refused when either side tile is a wall. The search stops when the target tile is dequeued, and it returns null only when the open queue runs dry.

The weak spot is that last exit. When the target is open but sits in a pocket the start cannot reach, nothing stops the search early. Every tile connected to the start is pushed, popped and relaxed before the queue empties. Each call also allocates and fills two SizeW by SizeH int arrays. AI code asks for paths to targets it has only checked with IsWallTile, and player input asks for a path to whatever was clicked. A target on the far side of a wall line is therefore an ordinary request, and it costs as much as the worst successful search.

Whether two open tiles can reach each other does not depend on the request. It depends only on the wall grid, so it can be worked out once when the map is handed over in SetaStar. I plan to label every open tile with the number of its connected area and every wall tile with -1. GetPath then compares the labels of the start and target tiles before it allocates anything.

Working out the areas is simpler than the search rules suggest. A diagonal step from (cx, cy) to (nx, ny) is only allowed when (nx, cy) and (cx, ny) are both open. Any diagonal step can therefore be replaced by two straight steps through one of those open tiles. A flood fill over the four straight neighbours gives exactly the sets of tiles the eight-direction A* can reach. The corner rule is also symmetric: the reverse diagonal checks the same two side tiles. So reachability really is an equivalence, and a single label per tile describes it.

The fill is an explicit stack of packed indices, y * SizeW + x, the same packing GetPath already uses for its queue entries. The grid can be large, so recursion is out. A small helper checks IsWall and the label before it marks a neighbour and pushes it. IsWall already treats out-of-map coordinates as walls, so the edges need no special code. The outer loop gives the next label to every open tile that is still unlabelled.

Where the labels live matters. A private regions array sits next to nodes. SetaStar rebuilds it after storing the sizes, and Clear sets it back to null together with nodes. The walls probably do not change after the map is built, but nothing in this class enforces that, because nodes[x, y].IsWall belongs to the caller's objects. So I make the rebuild public as RebuildRegions and document that it must be called again after walls change. Nothing outside SetaStar calls it yet.

One case would change results if the check were applied blindly. MinMaxVector clamps the start into the map but does not move it off walls. A start on a wall tile has label -1, yet the A* still expands from it into any open neighbour that passes the corner rule. Comparing -1 with the target's label would wrongly reject those paths. GetPath therefore applies the area check only when the start tile is open. When the start is a wall, it searches exactly as it does now. The check is also skipped while regions is null, so behaviour before any SetaStar stays as it is.

The target side needs no such care. By the time the check runs, GetPath has already returned null for a wall or out-of-map target. The target tile is therefore inside the map and labelled. The start tile comes out of MinMaxVector, so its indices are inside the map as well.

The caller-facing addition is IsReachable(from, to), which answers without searching. It converts the target tile the same way GetPath does and returns false when that tile is a wall. It clamps the start through MinMaxVector and compares the labels. It falls back to GetPath(from, to) != null when no regions have been built or when the start tile is a wall. Its answer is therefore always the same as asking whether GetPath returns a path. After Clear, SizeW is 0, every target counts as a wall through IsWall, and the answer is false, as GetPath's would be.

I considered two other directions and turned them down. A search budget or node limit would return null for reachable but distant targets, which changes results callers get today. A partial path to the closest reached tile would also change what null means to AI and input code that depend on it. Reusing the g and prev arrays between calls would only cut the allocation. The real waste is the wasted expansion, and the labels remove it without touching any path that exists.

Take a 100 by 100 map with a full wall column at x = 50, 16-pixel tiles, a start at world (160, 160) and a target at (1280, 160). With the present lines, the target tile (80, 10) is open, so A* starts at (10, 10). It expands every open tile with x below 50 and then returns null. That is the full area left of the wall column, about 5000 tiles. With the new lines, the left area gets label 0 and the right area label 1. Since regions[10, 10] is 0 and regions[80, 10] is 1, GetPath returns null before allocating its arrays.

A second example is a target at (320, 160) on the same side. Both tiles carry label 0, so the check passes. The search runs as before and returns the same list of world points, starting at (160, 160) and ending at (320, 160). A wall target, as in the existing test from Point(44, 47) to Point(45, 47), still hits the IsWall exit first and stays null.

The class summary gets a sentence about the area labels so readers know SetaStar now does more than store fields. GetPath's documentation says that null for an unreachable target now comes without a search. Nothing in SetaStar's parameter note, the tile conversion or the path format becomes false, and every caller's line compiles and gets the same value.

Tests should cover four things. First, a target behind a closed wall ring gives null from GetPath and false from IsReachable. Second, a reachable target gives the same path as before. Third, a start on a wall tile next to an open area still gets a path. Fourth, two areas that touch only diagonally count as separate, because the corner rule forbids that step. After flipping a wall and calling RebuildRegions, IsReachable should follow the new grid.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The wall grid of the loaded map, tile/world conversion and A* paths over it. Tile (x, y) has
 /// world point (TileSizeW * x, TileSizeH * y); a world point belongs to the nearest tile.
+/// Open tiles are grouped into connected areas so that unreachable targets are refused without a search.
 /// </summary>
 public static class MoveLogic
 {
@@ -13,6 +14,8 @@
     public static int TileSizeH = 16;
 
     static MyPathNode[,] nodes;
+    // Connected area of each tile, -1 for walls; built by RebuildRegions.
+    static int[,] regions;
 
     /// <summary>
     /// Takes the map's nodes, indexed [x, y], width first. The second argument and the last three are not used.
@@ -24,11 +27,13 @@
         SizeH = height;
         TileSizeW = tileW;
         TileSizeH = tileH;
+        RebuildRegions();
     }
 
     public static void Clear()
     {
         nodes = null;
+        regions = null;
         SizeW = 0;
         SizeH = 0;
     }
@@ -41,6 +46,51 @@
     static bool IsWall(int x, int y)
     {
         return x < 0 || y < 0 || x >= SizeW || y >= SizeH || nodes[x, y].IsWall;
+    }
+
+    /// <summary>
+    /// Labels every open tile with the number of its connected area, walls with -1. SetaStar does this;
+    /// call it again after walls change.
+    /// </summary>
+    public static void RebuildRegions()
+    {
+        regions = new int[SizeW, SizeH];
+        for (int x = 0; x < SizeW; x++)
+            for (int y = 0; y < SizeH; y++)
+                regions[x, y] = -1;
+
+        // A diagonal step needs both side tiles open, so the four straight steps reach the same tiles.
+        int next = 0;
+        var stack = new Stack<int>();
+        for (int x = 0; x < SizeW; x++)
+        {
+            for (int y = 0; y < SizeH; y++)
+            {
+                if (regions[x, y] != -1 || nodes[x, y].IsWall)
+                    continue;
+                regions[x, y] = next;
+                stack.Push(y * SizeW + x);
+                while (stack.Count > 0)
+                {
+                    int cur = stack.Pop();
+                    int cx = cur % SizeW;
+                    int cy = cur / SizeW;
+                    Spread(cx + 1, cy, next, stack);
+                    Spread(cx - 1, cy, next, stack);
+                    Spread(cx, cy + 1, next, stack);
+                    Spread(cx, cy - 1, next, stack);
+                }
+                next++;
+            }
+        }
+    }
+
+    static void Spread(int x, int y, int region, Stack<int> stack)
+    {
+        if (IsWall(x, y) || regions[x, y] != -1)
+            return;
+        regions[x, y] = region;
+        stack.Push(y * SizeW + x);
     }
 
     /// <summary>
@@ -70,8 +120,28 @@
     }
 
     /// <summary>
+    /// Whether GetPath finds a path from from to to. Answered from the areas without a search, except
+    /// when no areas are built or the tile of from is a wall.
+    /// </summary>
+    public static bool IsReachable(Vector2 from, Vector2 to)
+    {
+        int tx = Tile(to.x, TileSizeW);
+        int ty = Tile(to.y, TileSizeH);
+        if (IsWall(tx, ty))
+            return false;
+
+        Vector2 startTile = MinMaxVector(from);
+        int sx = (int)startTile.x;
+        int sy = (int)startTile.y;
+        if (regions == null || IsWall(sx, sy))
+            return GetPath(from, to) != null;
+        return regions[sx, sy] == regions[tx, ty];
+    }
+
+    /// <summary>
     /// A* over the tiles, 8 directions without cutting wall corners. The path runs from the tile of
     /// from to the tile of to, both included, as world points; null when to is a wall or cannot be reached.
+    /// A target in another area than an open start tile gives null without a search.
     /// </summary>
     public static LinkedList<MyPathNode> GetPath(Vector2 from, Vector2 to)
     {
@@ -82,6 +152,12 @@
 
         Vector2 startTile = MinMaxVector(from);
         int start = (int)startTile.y * SizeW + (int)startTile.x;
+
+        // A start on a wall can still step into open tiles next to it, so only open starts are checked.
+        int sx = (int)startTile.x;
+        int sy = (int)startTile.y;
+        if (regions != null && !IsWall(sx, sy) && regions[sx, sy] != regions[tx, ty])
+            return null;
 
         int[,] g = new int[SizeW, SizeH];
         int[,] prev = new int[SizeW, SizeH];
